The TownRace level is built by one very long method. The camera, end panel, car, spawners, house chain, mountain obstacles, barriers and HUD all share its locals, so nothing shows what each part needs from the others. A change to one part means reading the whole method. The method should become a short outline that builds the level from named, self-contained parts, and each part should receive what it needs explicitly. The scene that comes out must stay exactly the same: the same objects and values, made in the same order.

TownRaceLevel runs from the main camera to the loading picture in one body. Along the way it builds the fade and end panel, the car and its parts, the carrier with the shared popups, the road, obstacle and furniture spawners, the house trigger and its templates, the mountain spawner, the randomizer, the barriers and the whole HUD. The parts touch each other only through a handful of locals: cam, carrier, plus, minus, info, parachute and some obstacle templates. Today the reader has to find those by scanning the whole method. For example, the mountain spawner's lines near the end set rocks.obst1 to van and rocks.obst6 to gap, and these come from declarations a hundred lines up.

I want TownRaceLevel to read as an outline. It should call TownCamera, TownCar, TownSpawners, TownHouses, TownMountainObstacles, TownBarriers and TownHud. Each of these takes as parameters only what it actually uses. That makes the dependencies visible in the signatures. It also lets someone working on the HUD or the house chain stay inside one short method.

I split the method in place rather than moving code around. The sections already sit in a sensible order, so at each boundary I close the current method and open the next one. Most lines keep their exact text. The outline goes above the first helper, where the old header was. The only code that really moves is the block that makes the carrier, the two popups, the abilityInfo panel and the parachute. That block goes into the outline because more than one part needs the carrier, and the popups, the panel and the parachute keep their old place in the creation order. The randomizer line also moves to the outline, because it belongs to neither the mountain spawner nor the barriers.

Creation order matters to me. Objects are made and registered as templates as they go, so I keep the order identical. The outline calls TownCamera first and TownCar second. It then makes the carrier, plus, minus, info and parachute in their old order. After that come the spawners, the houses, the mountain spawner, the randomizer, the barriers and the HUD. That is the same sequence in which the single method made them. The first house piece, startGeo, is still made inside the house chain at x 5 on the carrier. The old comment on the carrier line said the first house piece was made there, which was not true of that line, so I rewrite that comment for the outline.

TownCamera returns the camera. The end panel and the loading picture from LoadingControls stay local to it, because only the camera part uses them. TownCar needs nothing passed in. It reads computer for control.OnComputer. The program hands that value to Levels through Register, so it is probably a static member of the class and works from any static helper. The car's descriptive comment becomes the summary of TownCar.

TownSpawners takes carrier, plus, minus and info, because Small and Pickup use those popups and that panel. It builds the road, obstacle and furniture spawners exactly as before. The mountain spawner later reuses several obstacle templates, so something has to carry them across. I considered six out parameters, and I considered a return value holding only the mountain's six templates. Instead TownSpawners returns the houses array it already builds for the Obstacles fields. That array's order is documented by the legend comment, "1 wall, 2 van, … 11 nothing", so the mountain part can index it by that legend with no second ordering to keep in sync.

In TownMountainObstacles I turn the array back into the old local names. wall is pieces[0], van is pieces[1], tree is pieces[2], rockLeft is pieces[8], boxRight is pieces[9] and gap is pieces[10]. That way the six rocks.obst lines and the arraySeq stay untouched. The mapping is easy to check against the legend. The sequence value 2 fills House02, and House02 is houses[1], the van. The value 9, the left rock, is houses[8]. The gap appears at indices 10 to 14, and index 10 gives the same template object as all the others. rocks.obst1 therefore still receives the very van instance that Obstacles.House02 receives. Likewise rocks.obst6 still receives the gap that House11 to House15 receive.

TownHouses takes carrier and parachute. The house trigger and startGeo need the carrier, and Mountain passes the parachute to each edge's Crash. The house templates and the two warning triggers use no other locals. The Info call for the mountain warning is a method call, not the shared info panel, so nothing else has to be passed.

TownBarriers needs nothing. TownHud takes the camera as a GameObject, not a Transform, so that cam.transform.TransformPoint and the Buttons calls with cam.transform keep their exact text. It also takes the carrier for dials.moveTown. Its summary repeats the warning from Buttons that the camera must already be placed and tilted. In the outline this holds automatically, because TownCamera runs first.

Some names now sit in different scopes, so I checked for collisions. The local houses array in TownSpawners does not clash with the method TownHouses. The for loops over i in the obstacle and furniture blocks were already separate statements. The local quit still shadows the type quit in the HUD, as it did. info as a parameter of TownSpawners is not shadowed anywhere in that body. Levels is partial, so another level file could in principle define a method with one of these names. The Town prefix makes that unlikely, but it still has to be checked across the other Levels files.

Callers see no difference. The program only calls Register with computer, and TownRaceLevel keeps its name and signature. The new helpers are private statics of the class.

Every comment that mentions a neighbouring part has to stay true. The popups' comment used to say they are shared by every small piece and pickup "below". In the outline it names TownSpawners instead. The HUD heading comment becomes TownHud's summary. The legend next to obstacles.arraySeq is unchanged. The new comment in TownMountainObstacles points at that legend for the meaning of its indices.

A test that pins this down would build the level and compare the scene with the single-method build. It would check the same object names in the same creation order and the same templates in Obstacles.House01 to House15 and in MountainsObstacles.obst1 to obst6. In particular, obst6 should be the same object as House11, and obst1 the same object as House02. It would also check that startGeo's DecoCreator still starts inside the houses trigger at x 6.

@@ -145,7 +145,38 @@
 		return set;
 	}
 
+	/// <summary>
+	/// Builds the level from its parts, in this order: camera, car, the carrier with the shared
+	/// popups, the spawners, the house chain, the mountain's spawner, the randomizer, the
+	/// barriers and the HUD.
+	/// </summary>
 	static void TownRaceLevel()
+	{
+		GameObject cam = TownCamera();
+		TownCar();
+		// The carrier scrolls on -x and holds every spawned piece; the spawners, the house chain
+		// and the dials all need it.
+		Transform carrier = Make("town", 0, 0, 0, null, null, null, typeof(MoveTown)).transform;
+		// These two popups and the one abilityInfo panel are shared by every small piece and
+		// pickup that TownSpawners makes; the parachute is shown by the mountain's edges.
+		GameObject plus = Text("plus10", "+10"), minus = Text("minus10", "-10");
+		GameObject info = Info("abilityInfo", false, false);
+		GameObject parachute = Prefab(Make("parachute", 0, 0, 0, null, null, null, typeof(Renderer)));
+		GameObject[] pieces = TownSpawners(carrier, plus, minus, info);
+		TownHouses(carrier, parachute);
+		TownMountainObstacles(carrier, pieces);
+		// The randomizer belongs to no single part, so it is made here, between the mountain's
+		// spawner and the barriers.
+		Make("randomizer", 0, 0, 0, null, null, null, typeof(randomizer)).GetComponent<randomizer>().nums = new[] { 0, 1, 2, 3, 2, 1, 3, 2, 1, 2, 3, 1, 2, 3, 1, 2, 4, 4 };
+		TownBarriers();
+		TownHud(cam, carrier);
+	}
+
+	/// <summary>
+	/// The camera with its fade, score texts and end panel; it is returned so the HUD can be
+	/// placed from it.
+	/// </summary>
+	static GameObject TownCamera()
 	{
 		// The camera stands beside the road and looks across it and down.
 		GameObject cam = MainCamera(1.13f, 1.21f, -0.93f);
@@ -180,8 +211,15 @@
 		menu.loadingTex1 = loadingTex1;
 		Make("yourName", 0, 0.1f, 0, end.transform, new Vector3(0.15f, 0.08f, 0.02f));
 		fade.buttons = end;
-
-		// The car, with the driver figures, the part that meets obstacles (Hit), the wheels and the shield.
+		return cam;
+	}
+
+	/// <summary>
+	/// The car, with the driver figures, the part that meets obstacles (Hit), the wheels and the
+	/// shield.
+	/// </summary>
+	static void TownCar()
+	{
 		GameObject car = Make("car", 0, -0.005f, 0, null, new Vector3(0.3f, 0.2f, 0.12f), "Car", typeof(Rigidbody), typeof(Animation), typeof(AudioSource), typeof(CarControl));
 		// Kinematic, so the car moves only by script and physics forces do not move it.
 		car.rigidbody.isKinematic = true;
@@ -209,15 +247,15 @@
 		// missing from CarControl makes SetValue throw.
 		foreach (string clip in new[] { "Boing", "Punch", "JumpSound", "CrouchSound", "CrashSound", "RollingSound" })
 			typeof(CarControl).GetField(clip).SetValue(control, Art<AudioClip>(clip));
-
-		// The carrier and the first house piece, whose DecoCreator starts the chain at once.
-		Transform carrier = Make("town", 0, 0, 0, null, null, null, typeof(MoveTown)).transform;
-		// These two popups and the one abilityInfo panel are shared by every small piece and
-		// pickup below.
-		GameObject plus = Text("plus10", "+10"), minus = Text("minus10", "-10");
-		GameObject info = Info("abilityInfo", false, false);
-		GameObject parachute = Prefab(Make("parachute", 0, 0, 0, null, null, null, typeof(Renderer)));
-
+	}
+
+	/// <summary>
+	/// The road, obstacle and furniture spawners, with every template they place on the carrier.
+	/// The obstacle templates are returned in the order of the obstacle spawner's House01 to
+	/// House15 fields, so the mountain's spawner can reuse some of them.
+	/// </summary>
+	static GameObject[] TownSpawners(Transform carrier, GameObject plus, GameObject minus, GameObject info)
+	{
 		// The road spawner stands at x 5, and the obstacle and furniture spawners at 3 and 4, all
 		// ahead of the car on +x.
 		road roads = Make("road", 5, 0, 0, null, null, null, typeof(road)).GetComponent<road>();
@@ -267,7 +305,15 @@
 			// the mirrored one.
 			for (int i = 1; i <= 12; i++) typeof(UrbanFurniture).GetField("House" + i.ToString("00")).SetValue(f, furniture[i % 3]);
 		}
-
+		return houses;
+	}
+
+	/// <summary>
+	/// The house chain: the trigger that lays house pieces on the carrier, the first piece already
+	/// on it, every template it picks from, and the mountain's warning and end triggers.
+	/// </summary>
+	static void TownHouses(Transform carrier, GameObject parachute)
+	{
 		// The trigger is thin along the road (0.1) and 4 wide across it, so anything on the road
 		// passes through it at x 6.
 		TriggerHouse houseMaker = Make("houses", 6, 0, 0, null, new Vector3(0.1f, 1, 4), null, typeof(TriggerHouse)).GetComponent<TriggerHouse>();
@@ -312,6 +358,17 @@
 		last.GetComponent<bonus>().end = true;
 		houseMaker.gardenNumber = 3;
 		houseMaker.mountainNumber = 35;
+	}
+
+	/// <summary>
+	/// The mountain's obstacle spawner, which reuses five obstacle templates and the gap.
+	/// </summary>
+	static void TownMountainObstacles(Transform carrier, GameObject[] pieces)
+	{
+		// pieces follows the obstacle spawner's House01 to House15 fields, so each index is one
+		// less than that piece's number in the obstacle sequences: 1 wall, 2 van, 3 tree, 9 rock
+		// (left), 10 box (right) and 11 nothing.
+		GameObject wall = pieces[0], van = pieces[1], tree = pieces[2], rockLeft = pieces[8], boxRight = pieces[9], gap = pieces[10];
 
 		MountainsObstacles rocks = Make("mountainObstacles", 6, 0, 0, null, new Vector3(0.1f, 1, 4), null, typeof(MountainsObstacles)).GetComponent<MountainsObstacles>();
 		rocks.collider.isTrigger = true;
@@ -324,8 +381,13 @@
 		rocks.obst6 = gap;
 		// Values 1 to 6 pick obst1 to obst6, so each 6 in the sequence is the gap.
 		rocks.arraySeq = new[] { 6, 1, 6, 2, 4, 6, 3, 5, 6, 1 };
-		Make("randomizer", 0, 0, 0, null, null, null, typeof(randomizer)).GetComponent<randomizer>().nums = new[] { 0, 1, 2, 3, 2, 1, 3, 2, 1, 2, 3, 1, 2, 3, 1, 2, 4, 4 };
-
+	}
+
+	/// <summary>
+	/// The two barriers, one on each side of the road.
+	/// </summary>
+	static void TownBarriers()
+	{
 		foreach (bool left in new[] { true, false })
 		{
 			// The barriers run 20 units along the road at height 0.02; barrierLeft stands at z
@@ -334,8 +396,15 @@
 			barrier.barrierLeft = left;
 			barrier.barrierRight = !left;
 		}
-
-		// The HUD: dials, needle, frame counter, pause and menu buttons, the scheme's buttons, help and loading pictures.
+	}
+
+	/// <summary>
+	/// The HUD: dials, needle, frame counter, pause and menu buttons, the scheme's buttons, help
+	/// and loading pictures. The pause box and the button sets are placed from cam, so it must
+	/// already be placed and tilted; the dials are given the carrier.
+	/// </summary>
+	static void TownHud(GameObject cam, Transform carrier)
+	{
 		health dials = Make("health", 0, 0, 0, null, null, null, typeof(Animation), typeof(health)).GetComponent<health>();
 		dials.unidad = Make("unidad", 0, 0, 0);
 		dials.decenas = Make("decenas", 0, 0, 0);
